The chat panel is meant to keep only the 20 newest entries, but when several messages (or friend notices) arrive within the same frame, it keeps more than 20 and the list slowly grows past the cap. The cap should hold however many entries arrive in one frame.

When an entry is added, addNewChat checks `chatContainer.childCount > 20`. If the check passes, it takes the last child, which is the oldest, clears its click listeners and calls Destroy on it. Unity's Destroy is deferred until the end of the frame, so that child stays parented to chatContainer and keeps counting in childCount.

Suppose a second entry arrives in the same frame. Photon can easily deliver several RPCs in one dispatch, and ToggleFriend also adds a notice. The count is then 22. The last child is still the entry already marked for destruction, so Destroy is called on it again and nothing new is removed. Take 20 entries and three messages in one frame. Today the same oldest entry A is picked three times, and when the frame ends only A disappears, leaving 22 entries. Because each check removes at most one child, the excess never goes back down.

The fix is to detach each removed entry from chatContainer with SetParent(null) before destroying it, so childCount drops right away and the next pick is the real oldest remaining entry. I also turn the `if` into a `while` loop, so a container that is already over the limit gets trimmed back to 20 instead of shrinking by one per message. DestroyImmediate is another option, but it is discouraged at runtime and could fire inside UI callbacks, so I prefer detaching. I move the trimming into its own small private method and call it from addNewChat where the inline block was. The comment there moves with it and now explains why the entry is detached. Listener clearing, the cap of 20 and the newest-first ordering stay the same. With the fix, the three-message example ends the frame with exactly 20 entries after each addition.

A test should call rpc_sendchat 25 times back to back without letting a frame pass and assert that Entries() has exactly 20 items, with the newest message first. Entries() relies on GetComponentsInChildren, which counts entries that are pending destruction but still attached, so today it would report more.

@@ -195,6 +195,24 @@
 		ToggleFriend(playerName);
 	}
 
+	/// <summary>
+	/// Keeps at most 20 entries. New entries go first, so the last child is the oldest. Each removed
+	/// entry has its click listeners cleared and is detached from chatContainer before it is
+	/// destroyed: Destroy only takes effect at the end of the frame, and an entry still attached
+	/// would keep counting towards the limit when several entries arrive in the same frame.
+	/// </summary>
+	private void TrimChatList() {
+		while(chatContainer.childCount > 20) {
+			Transform oldchild = chatContainer.transform.GetChild(chatContainer.transform.childCount - 1);
+			UI_ChatItem itemold = oldchild.GetComponent<UI_ChatItem>();
+
+			itemold.icon.GetComponent<Button>().onClick.RemoveAllListeners();
+
+			oldchild.SetParent(null);
+			Destroy(oldchild.gameObject);
+		}
+	}
+
 	private void addNewChat(string playerName, string msg) {
 		if(chatSound.isOn && PlayerManager.instance != null && PlayerManager.instance.player != null) {
 			SoundManager.instance.playSound("chatarrive", PlayerManager.instance.player.transform.position, UnityEngine.Random.Range(0.8f, 1.1f));
@@ -226,16 +244,8 @@
 		// notices.
 		item.icon.GetComponent<Button>().onClick.AddListener(OnFriendsButtonClick);
 
-		// Keeps at most 20 entries. When the 21st arrives, the last child is removed; it is the
-		// oldest, since new entries go first. Its click listeners are cleared and it is destroyed.
-		if(chatContainer.childCount > 20) {
-			Transform oldchild = chatContainer.transform.GetChild(chatContainer.transform.childCount - 1);
-			UI_ChatItem itemold = oldchild.GetComponent<UI_ChatItem>();
-
-			itemold.icon.GetComponent<Button>().onClick.RemoveAllListeners();
-
-			Destroy(itemold.gameObject);
-		}
+		// Drops the oldest entries beyond 20.
+		TrimChatList();
 
 		hud.instance.showLatestChat(msg);
 	}
